When ParseResponseMessageKind rejects a response element name, the exception only repeats the rejected text. Many rejections are near misses: wrong letter case, "Message" wrongly added or left off, a namespace prefix or stray whitespace, or a name cut short. Whoever reads the error must compare the text against the long list of names by eye. The error should also offer the exact name or names probably meant, at most three, and offer nothing when there is no sound candidate. Parsing must stay as strict as today, with the same exception type and the existing sentence unchanged at the start of the message.

ParseResponseMessageKind copies its argument into a key, skips the switch when the key is null, and otherwise compares the key with string labels. A match returns the ItemsChoiceType4 member of the same name. Everything else reaches one throw at the bottom, whose text quotes the value and names the enum type. That text is the same whether the input is complete nonsense or one letter away from a valid name.

The comments beside the labels show how easy a near miss is. "ConvertIDResponseMessage" fails because the label writes "Id". "ExpandDlResponseMessage" fails because the label writes "DL". "GetRoomsResponseMessage" fails because that label ends at "Response". In each case the code holds the right spelling, but the person reading the exception does not get it. The knowledge sits in source comments, while the failure shows up somewhere else.

The tempting answer is to make the switch tolerant, for instance by comparing without regard to case. I reject that. The comments describe whole-string, case-sensitive matching as deliberate, and accepting a misspelled element would hide a fault in whatever produced it. So the suggestion lives only in the message, and a rejected name stays rejected.

The first thing I need is a way to ask whether a name has a label without throwing. The switch already answers that, so I let it live in a private method, MatchResponseMessageKind, that returns a nullable ItemsChoiceType4. The existing return statements convert implicitly, so the cases themselves need no rewriting. The bottom of that method returns null where the throw stands now, and the public method keeps its signature, unwraps the value, or throws.

The second thing is a list of names to suggest from. Writing the labels out again in an array would create a second list that can drift from the switch. Enum.GetNames on ItemsChoiceType4 supplies the member names, and the labels are spelled like their members. The enum may well have a member without a case, though, and offering such a name would send the reader to another exception. I therefore pass every candidate back through MatchResponseMessageKind and keep only those the switch accepts.

For the comparison I reduce both sides to the operation they name. A trailing "Message" comes off, then a trailing "Response", and the remainders are compared ignoring case. This one rule covers wrong case, an ending that should not be there and an ending that is missing. The comparisons are ordinal, so the machine's culture cannot change the outcome.

Take "GetRoomsResponseMessage". Today it matches no label and the message ends after "to enum type 'ItemsChoiceType4'." With the change, the input reduces to "GetRooms", and so does the label "GetRoomsResponse". The same sentence is then followed by " Did you mean 'GetRoomsResponse'?". The exception is still an InvalidOperationException and the quoted value is still the caller's own text.

Names that are cut short need a second rule, because "FindMailboxStatistics" reduces to itself and equals no operation. If the first rule finds nothing, I look for labels that begin with the text. Here that leads to "FindMailboxStatisticsByKeywordsResponseMessage". The order matters: when the input names a whole operation, that operation should win over longer names that merely start the same way.

A cut-off name can fit several labels. "GetRoom" is the beginning of both "GetRoomListsResponse" and "GetRoomsResponse", so naming only one would be a guess. The message offers both, joined by "or", and the list is sorted ordinally so that the text is stable whatever order the enum declares its members in. Above three candidates I offer none, since a bare "Get" would otherwise pull in a long list that helps nobody. A very short text can still stay within the limit, which is harmless because each offered name really does start with it.

Before either rule runs, I trim whitespace and drop everything up to the last colon. A value such as "m:GetItemResponseMessage" is what a reader gets when it takes the qualified element name instead of the local one, and the reply should be the plain label. This cleaning applies only to the text used for the search. The value handed to the switch and the value quoted in the message are untouched, so the prefix stays visible as the cause of the mismatch.

I leave out a spelling-distance search. These names differ by small amounts between operations that do opposite things, so a "Get" and a "Set" form can be one letter apart. A distance rule would confidently point at the wrong operation, and a newly introduced response name would look like a typo of an old one. The two rules I use only offer a label that names the same operation or continues the given text.

Null and the empty string need care, because both reach the throw today and show up as '' in the message. The hint method returns an empty string for null at once, and does the same when nothing is left after trimming and removing a prefix. Both inputs therefore keep exactly the message they have now. Successful parsing never touches the new search, so the walk over the enum names is paid only when an exception is being raised anyway.

Several comments need to follow the behaviour. The header describes the exception as only quoting the input, and the remarks beside the apply-conversation, convert-id, expand, keyword-statistics and password-expiration labels say what happens to a wrong name without mentioning the suggestion. The remark above the two room labels is a good place to explain the case with two answers. The closing comment has to say that the switch method returns null and that the public method throws. Code that compares the complete exception text would notice the longer message, and whether any exists still has to be checked.

A test should pin the full message for "GetRoomsResponseMessage", the two-name form for "GetRoom", and a single suggestion for "ExpandDlResponseMessage" and "m:GetItemResponseMessage". It should check that null, the empty string, "Get" and an unrelated word produce the old message with nothing after it. Each near miss must still throw, because that is the strictness I want to keep. A loop over the labels, asserting that every one still returns the member of its own name, guards the move of the switch into its own method.

@@ -2,25 +2,47 @@
  * Maps the name of a response element, such as "GetItemResponseMessage", onto the ItemsChoiceType4
  * member of the same name. A single string switch holds 71 labels, each spelled exactly like its
  * member, and returns on the first whole-string, case-sensitive match. Null skips the switch. Any
- * name without a label, such as a typo or differently cased text, falls out of the switch to an
- * InvalidOperationException that names ItemsChoiceType4 and quotes the rejected input.
+ * name without a label, such as a typo or differently cased text, falls out of the switch and ends
+ * in an InvalidOperationException that names ItemsChoiceType4 and quotes the rejected input. If
+ * that input differs from a label only in case, in its "Response" or "ResponseMessage" ending, by a
+ * namespace prefix or surrounding whitespace, or by being cut short, the message also suggests the
+ * label. Suggestions appear in the message only; a near miss is never accepted as a match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaVia.Exchange
 {
     internal class ResponseMessageKindParser
     {
+        // With more candidates than this, the rejected text is too vague for a useful suggestion.
+        private const int MaxSuggestions = 3;
+
         /// <summary>
         /// The method needs no instance or setup and keeps no state between calls; each result
         /// depends only on the argument.
         /// </summary>
         public static ItemsChoiceType4 ParseResponseMessageKind(string value)
         {
-            string text = value;
-            string key = text;
+            ItemsChoiceType4? kind = MatchResponseMessageKind(value);
+            if (kind.HasValue)
+            {
+                return kind.Value;
+            }
+            // The first sentence is the same for every rejected value, and null shows as '' in it.
+            // The suggestion, if there is one, follows as a second sentence.
+            string message = string.Format("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value);
+            throw new InvalidOperationException(message + DescribeNearMiss(value));
+        }
+
+        /// <summary>
+        /// Compares the key with the labels, whole and case-sensitive. The result is null when no
+        /// label matches.
+        /// </summary>
+        private static ItemsChoiceType4? MatchResponseMessageKind(string key)
+        {
             // Null is tested first, so only non-null keys reach the switch; null goes directly to
-            // the throw, with '' shown in the message.
+            // the final return.
             if (key != null)
             {
                 // Labels run in ordinal alphabetical order, which makes a missing or new name easy
@@ -30,13 +52,15 @@
                 {
                     // Example: "ApplyConversationActionResponseMessage" returns the member of the
                     // same name, while "applyConversationActionResponseMessage", with a lower-case
-                    // first letter, matches nothing and throws.
+                    // first letter, matches nothing and throws, with the label as spelled here
+                    // suggested in the message.
                     case "ApplyConversationActionResponseMessage":
                         return ItemsChoiceType4.ApplyConversationActionResponseMessage;
                     case "ArchiveItemResponseMessage":
                         return ItemsChoiceType4.ArchiveItemResponseMessage;
                     // "ConvertIdResponseMessage" spells "Id" with a lower-case "d";
-                    // "ConvertIDResponseMessage" does not match.
+                    // "ConvertIDResponseMessage" does not match, and the exception suggests the
+                    // spelling used here.
                     case "ConvertIdResponseMessage":
                         return ItemsChoiceType4.ConvertIdResponseMessage;
                     case "CopyFolderResponseMessage":
@@ -71,7 +95,8 @@
                     case "EmptyFolderResponseMessage":
                         return ItemsChoiceType4.EmptyFolderResponseMessage;
                     // "ExpandDLResponseMessage" keeps its upper-case "DL"; input of
-                    // "ExpandDlResponseMessage" gets the exception, not this member.
+                    // "ExpandDlResponseMessage" gets the exception, not this member, and the
+                    // message suggests the upper-case form.
                     case "ExpandDLResponseMessage":
                         return ItemsChoiceType4.ExpandDLResponseMessage;
                     case "ExportItemsResponseMessage":
@@ -82,6 +107,8 @@
                         return ItemsChoiceType4.FindItemResponseMessage;
                     // Long names such as "FindMailboxStatisticsByKeywordsResponseMessage" must
                     // arrive complete; a truncated or shortened form has no label and throws.
+                    // "FindMailboxStatistics" is the start of this label alone, so the message
+                    // suggests it.
                     case "FindMailboxStatisticsByKeywordsResponseMessage":
                         return ItemsChoiceType4.FindMailboxStatisticsByKeywordsResponseMessage;
                     case "FindPeopleResponseMessage":
@@ -115,7 +142,8 @@
                     // Five labels end in "Response" without "Message": this one,
                     // "GetRemindersResponse", "GetRoomListsResponse", "GetRoomsResponse" and
                     // "PerformReminderActionResponse". Adding "Message" to any of them, as in
-                    // "GetRoomsResponseMessage", matches no label and throws.
+                    // "GetRoomsResponseMessage", matches no label and throws. The search for a
+                    // suggestion disregards these endings, so the message names the right label.
                     case "GetPasswordExpirationDateResponse":
                         return ItemsChoiceType4.GetPasswordExpirationDateResponse;
                     case "GetPersonaResponseMessage":
@@ -123,7 +151,8 @@
                     case "GetRemindersResponse":
                         return ItemsChoiceType4.GetRemindersResponse;
                     // "GetRoomListsResponse" and "GetRoomsResponse" differ only after "GetRoom",
-                    // and each returns its own member.
+                    // and each returns its own member. Input cut off at "GetRoom" could mean
+                    // either, so the exception suggests both.
                     case "GetRoomListsResponse":
                         return ItemsChoiceType4.GetRoomListsResponse;
                     case "GetRoomsResponse":
@@ -205,8 +234,84 @@
             }
             // Reached for null, an empty string or any element name missing from the 71 labels. A
             // new response name therefore needs both a case here and a member in ItemsChoiceType4,
-            // or it throws.
-            throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value));
+            // or ParseResponseMessageKind throws.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sentence that suggests labels for a rejected value, with a leading space. The
+        /// result is empty when no label, or more than MaxSuggestions labels, could be meant.
+        /// </summary>
+        private static string DescribeNearMiss(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = GetLocalName(value);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A label for the same operation is the better answer, so labels that merely start
+            // with the text are considered only when there is none.
+            string operation = GetOperation(name);
+            List<string> suggestions = FindLabels(label => string.Equals(GetOperation(label), operation, StringComparison.OrdinalIgnoreCase));
+            if (suggestions.Count == 0)
+            {
+                suggestions = FindLabels(label => label.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (suggestions.Count == 0 || suggestions.Count > MaxSuggestions)
+            {
+                return string.Empty;
+            }
+            return string.Format(" Did you mean '{0}'?", string.Join("' or '", suggestions.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the labels that satisfy the condition.
+        /// </summary>
+        private static List<string> FindLabels(Predicate<string> condition)
+        {
+            List<string> labels = new List<string>();
+            foreach (string member in Enum.GetNames(typeof(ItemsChoiceType4)))
+            {
+                // A member without a case in the switch would be rejected as well, so it must not
+                // be suggested.
+                if (condition(member) && MatchResponseMessageKind(member).HasValue)
+                {
+                    labels.Add(member);
+                }
+            }
+            labels.Sort(StringComparer.Ordinal);
+            return labels;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and a namespace prefix, so that
+        /// "m:GetItemResponseMessage" becomes "GetItemResponseMessage".
+        /// </summary>
+        private static string GetLocalName(string value)
+        {
+            string name = value.Trim();
+            return name.Substring(name.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Removes a trailing "Message" and then a trailing "Response", in any case, so that
+        /// "GetRooms", "GetRoomsResponse" and "GetRoomsResponseMessage" all give "GetRooms".
+        /// </summary>
+        private static string GetOperation(string name)
+        {
+            string operation = name;
+            foreach (string ending in new string[] { "Message", "Response" })
+            {
+                if (operation.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = operation.Substring(0, operation.Length - ending.Length);
+                }
+            }
+            return operation;
         }
     }
 }
